An account can hold five photos, but the photo button in the edit panel accepts only one file each time. Giving an account several photos means selecting a tab, opening the file dialog, picking a file, and repeating all of that for every picture. Let the user pick several files in one go. The first, in name order, goes to the selected tab as it does today, and the rest go to the other tabs that are still empty, never over a photo already there. If some files do not fit, tell the user which ones. Picking a single file must work as before.

The handler behind the photo button opens an OpenFileDialog, sets only its Filter, and on OK writes ofd.FileName to the path box and picture box of the selected tab. Multiselect is never set and is false by default, so the dialog returns exactly one file. Five photos therefore cost five rounds of selecting a tab, opening the dialog and finding the folder again. The storage side already has room for five paths; the limit lies only in how they are chosen.

The need has two halves: the dialog has to allow several files, and something has to decide where each file goes. The first is a single property. The second is the real design question, because the present code knows only one destination, the tab given by axTabControl1.SelectedItem.

I keep that tab as the destination of the first file and let the rest follow from it. The selected tab is the one the user is looking at, and today a picked file replaces whatever photo is there. If I skipped it when occupied, a single pick on a tab with a photo would land somewhere else, which would break the way a photo is replaced now. So the selected tab is always written, occupied or not.

The other tabs are a different matter. The user has not pointed at them, so overwriting a photo there would lose a path without warning. The extra files go only to tabs whose path text is empty. The search goes forward from the selected tab and wraps round after the last one, so empty tabs before it are used as well. Filling strictly from the first tab would be simpler, but it would ignore the selection that the handler already respects.

Take the second tab selected, index 1, holding old.jpg, with x.jpg at index 3 and the other three empty. Today the user can pick only one file, say a.jpg, which replaces old.jpg at index 1, and the handler is finished. With the new lines, picking a.jpg, b.jpg and c.jpg puts a.jpg at index 1, b.jpg at index 2, passes over index 3 because x.jpg is there, and puts c.jpg at index 4. Index 0 stays empty, and x.jpg is untouched.

The same panel with five picked files, a.jpg to e.jpg, shows the limit. The fourth file wraps round to index 0, and then there is no empty tab left for e.jpg. Four of five files are placed. Dropping the last one silently would be the worst result, since the user would believe that everything had been taken, so the handler has to say what was left out.

That message needs some care, because the texts of this form come from Zalsatia.dil.Get with keys, and I know of no key for this situation. Inventing a key would depend on language data that I would not be supplying, and a fixed sentence in one language would be wrong for some users. I therefore show only neutral content under the usual warning icon and program caption: the placed and chosen counts, such as 4 / 5, followed by the names of the files that did not fit. It is terse, but it gives the user what they need to act on.

A user can also select a whole folder by accident. A message box with hundreds of names would run off the screen, so I list at most ten names and close the list with three dots when there are more. The counts on the first line still give the full picture.

The order of the files needs a decision too. The dialog does not promise that FileNames follows either the order of clicking or the order on screen, so placing files in the order received could look random. I sort the array by name, ignoring case, before placing anything. It is a plain text sort, so 10.jpg comes before 2.jpg; that is predictable enough for five slots. With one file the sort has no effect.

The range check on the tab index has to keep its meaning. At present an index outside 0 to 4 changes nothing and shows nothing. I keep that by starting the placed count at the number of chosen files and replacing it only when the index is valid. An invalid index then leaves the boxes alone and does not trigger the warning either. The state of the remove button is still refreshed after every confirmed dialog, and this happens before the warning appears, so the panel is already right while the message waits.

The loading and removing handlers each build the same two arrays of path boxes and picture boxes. Placing several files would need them in a third spot, so I move each array into a small method and let the remove handler use them too. Its bound then comes from the array length, which is five as before, and it still clears only the selected tab. I do not extend removal to several photos: it asks for confirmation, and clearing one photo at a time is the safer habit there.

I considered adding the files one by one through a loop that reopens the dialog until the user cancels. That would need no placement rule, but it keeps most of the repetition and gives no clear way to skip a tab. I also considered leaving Multiselect off and accepting files dragged onto the tabs. That needs event wiring on the form, and it would hide the feature from anyone who simply presses the existing button.

What is stored does not change. Each path box still receives one full file path, and the matching picture box gets the same text as its ImageLocation, exactly as one pair does today. Whatever writes resim1 to resim5 should therefore need nothing new. The filter string also stays as it is. The one visible change for somebody who picks a single file is that the dialog would now let them pick more.

The checks worth pinning down are these: one file on an empty tab, and one file on an occupied tab, which must be replaced; several files with an occupied tab in the way, as in the example above; a selection starting at the last tab, where the second file must wrap to index 0 if that is empty; more files than free tabs, where the counts and names in the message must match what was really left out; exactly as many files as there are places, which must show no message; and cancelling the dialog, which must change nothing. Removing a photo after a multiple pick should clear only the selected tab, and a further pick can then use the freed tab again.

@@ -5,13 +5,15 @@
  * the shared counter Guncelle.cari is raised, so this window and others can tell that accounts
  * changed. The form's copy guncelle_cari and the cikarkensorguyap flag decide whether leaving the
  * edit panel reruns sorgu. adresekleduzelt tells the shared address dialog whether to add or
- * replace an entry, and photos are kept only as paths chosen by the selected tab.
+ * replace an entry. Photos are kept only as paths: the first chosen file goes to the selected tab
+ * and any further files go to the tabs that are still empty.
  */
 namespace WeldaFen
 {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class FormCariDuz : Form
@@ -403,21 +405,26 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG|All files (*.*)|*.*";
+            // Several photos can be picked at once; fotolariYerlestir shares them out to the tabs.
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // The selected tab index picks which of the five path and picture pairs changes;
-                // an index outside 0..4 changes nothing.
-                TextBox[] yollar = { textBoxp1, textBoxp2, textBoxp3, textBoxp4, textBoxp5 };
-                PictureBox[] kutular = { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+                // The dialog does not promise any order for several files, so they are sorted by
+                // name before they are placed.
+                string[] dosyalar = ofd.FileNames;
+                Array.Sort(dosyalar, StringComparer.CurrentCultureIgnoreCase);
+
+                // The selected tab index picks where the first file goes; an index outside 0..4
+                // changes nothing and gives no warning either.
+                int konan = dosyalar.Length;
                 int sekme = axTabControl1.SelectedItem;
-                if (sekme >= 0 && sekme < 5)
+                if (sekme >= 0 && sekme < fotoYollari().Length)
                 {
-                    yollar[sekme].Text = ofd.FileName;
-                    // The picture box loads from the chosen path, and only that path string is
-                    // later saved as resim1..5.
-                    kutular[sekme].ImageLocation = yollar[sekme].Text;
+                    konan = fotolariYerlestir(sekme, dosyalar);
                 }
                 fotoKaldirButonDurum();
+                // The buttons are already up to date while the warning waits for the user.
+                if (konan < dosyalar.Length) sigmayanFotolariBildir(konan, dosyalar);
             }
         }
 
@@ -427,10 +434,12 @@
             DialogResult dres = MessageBox.Show(Zalsatia.dil.Get("FormCariTan", "mesaj7"), Zalsatia.programadi, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dres == DialogResult.Yes)
             {
-                TextBox[] yollar = { textBoxp1, textBoxp2, textBoxp3, textBoxp4, textBoxp5 };
-                PictureBox[] kutular = { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+                // Only the photo of the selected tab is removed, even if several were picked
+                // together.
+                TextBox[] yollar = fotoYollari();
+                PictureBox[] kutular = fotoKutulari();
                 int sekme = axTabControl1.SelectedItem;
-                if (sekme >= 0 && sekme < 5)
+                if (sekme >= 0 && sekme < yollar.Length)
                 {
                     // Clearing the path text is what removes the photo from the saved account; the
                     // picture box is only emptied for display.
@@ -441,6 +450,71 @@
             // This also runs when the user answers No, so the remove button state is refreshed
             // either way.
             fotoKaldirButonDurum();
+        }
+
+        /// <summary>
+        /// The path boxes of the five photos, in tab order.
+        /// </summary>
+        private TextBox[] fotoYollari()
+        {
+            return new TextBox[] { textBoxp1, textBoxp2, textBoxp3, textBoxp4, textBoxp5 };
+        }
+
+        /// <summary>
+        /// The picture boxes of the five photos, in the same order as fotoYollari.
+        /// </summary>
+        private PictureBox[] fotoKutulari()
+        {
+            return new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
+        }
+
+        /// <summary>
+        /// Puts the first file on the given tab and the others on the tabs that are still empty;
+        /// returns how many files found a place.
+        /// </summary>
+        private int fotolariYerlestir(int ilkSekme, string[] dosyalar)
+        {
+            TextBox[] yollar = fotoYollari();
+            PictureBox[] kutular = fotoKutulari();
+            int konan = 0;
+            for (int adim = 0; adim < yollar.Length && konan < dosyalar.Length; adim++)
+            {
+                // The search goes forward from the given tab and wraps round after the last one,
+                // so empty tabs before it are used too.
+                int sekme = (ilkSekme + adim) % yollar.Length;
+                // The given tab is always written, which is how a photo is replaced; a photo on
+                // any other tab is left alone.
+                if (adim > 0 && yollar[sekme].Text != "") continue;
+                yollar[sekme].Text = dosyalar[konan];
+                // The picture box loads from the chosen path, and only that path string is later
+                // saved as resim1..5.
+                kutular[sekme].ImageLocation = yollar[sekme].Text;
+                konan++;
+            }
+            return konan;
+        }
+
+        /// <summary>
+        /// Tells the user which of the chosen files found no empty tab.
+        /// </summary>
+        private void sigmayanFotolariBildir(int konan, string[] dosyalar)
+        {
+            // At most this many names are listed, so that a very large selection does not make the
+            // message box taller than the screen.
+            const int enFazlaAd = 10;
+            // The message holds only numbers and file names (placed / chosen, then the files left
+            // out), so it reads the same in every display language.
+            string mesaj = konan + " / " + dosyalar.Length + Environment.NewLine;
+            for (int i = konan; i < dosyalar.Length; i++)
+            {
+                if (i - konan == enFazlaAd)
+                {
+                    mesaj += Environment.NewLine + "...";
+                    break;
+                }
+                mesaj += Environment.NewLine + Path.GetFileName(dosyalar[i]);
+            }
+            MessageBox.Show(mesaj, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button_fotobuy_Click(object sender, EventArgs e)
